Visibility text can come out as null for codes we know. When the export language is vbnet, getStringValue lets the second property editor overrule the first even if the second has no text, so a usable word is lost. For any language, both getStringValue and getBaseValue return null when the editors have nothing, although this class keeps its own table of codes and words. Make both methods give a word whenever an editor they consult or that table has one. Texts the editors supply today, PACKAGE for a null code, and null for a wholly unknown code must stay.

The class turns a model visibility code into a word by asking property editors, and it has two entry points for that. getBaseValue asks the editor named "$editor.visibility" and returns whatever the converter says. getStringValue asks the same editor, then goes to "$editor.visibility2" if the first answer is null or the export language is vbnet. Both answer PACKAGE for a null code, and that part is fine.

The trouble sits in how getStringValue combines the two answers. The second conversion is assigned straight over result, with no look at whether it produced anything. For a language other than vbnet this is harmless, because the second editor is reached only when result is already null. For vbnet the branch is always taken, so a perfectly good word from the first editor is replaced by null whenever the second has no text for the code. The comment above the condition describes the second editor as always used for vbnet, which is the right preference but leaves no way back.

The other gap is that code2Visibility never takes part. Its own summary says that key "2" gives "protected", so the class knows an answer, yet both methods can hand back null for that code when the editors are silent. isValidValue treats null as invalid, so a known visibility then counts as no visibility at all. What callers do with an invalid value I can only infer, but probably the visibility is skipped or written empty in the export.

What I want is one ordered rule: ask the preferred editor, then the other one, then the table, and stop at the first text. The order depends on the language only in getStringValue, where vbnet puts "$editor.visibility2" in front. getBaseValue stays with its single editor followed by the table, since it ignores the language today and should go on doing so. A private helper, getDisplayText, takes the code and the editor names in order, which keeps the rule in one place and leaves the two public methods to state only their preference.

A smaller repair would be to keep the first result and assign the second only when it is not null. That cures the vbnet loss, but the table lookup would then have to be written into both methods, and the editor calls would remain in three copies. Going the other way and consulting the table before the editors would be wrong: the editors may well phrase a code differently from the table, and their words are what the export carries now. The table therefore comes last.

Two examples show the difference. Suppose the language is vbnet, the code is "2", the first editor answers "protected" and the second answers null. Today result starts as "protected", is overwritten, and null is returned; under the new rule the second editor is asked first, has nothing, and the first one's "protected" is returned. Now take code "2" in another language with both editors answering null. Today the result is null from getStringValue and from getBaseValue; afterwards both reach the table and return "protected".

Some cases must not move. If the second editor has text for vbnet, that text still wins, and elsewhere the first editor's text still wins. An empty string is not null, so it counts as an answer as it does now. A code that no consulted editor knows and that is no key in the table still gives null, because a Hashtable indexer returns null for a missing key, and so isValidValue keeps its meaning. The helper indexes the table with the code itself, which would throw for a null key, but both callers enter it only inside their null check.

There are two side effects I accept. getLanguage is now called for every non-null code, where before it was skipped once the first editor had returned null; it only forwards to ModelExporter.getLanguage, which is probably a cheap read. For vbnet the first editor is no longer asked when the second has an answer, which should not matter as long as converters are plain lookups. There is also a trade-off in wording: a vbnet export may now show a word from the general editor or the table where it had nothing, and I think a recognisable visibility is better than a missing one.

The header comment describes the old consultation rule, so it has to change, and the summary on code2Visibility should say that the table is now the last resort. A test would need stub editors behind PropertyManagerAccess. It should pin down the preference order for vbnet and for one other language, the vbnet case with a silent second editor, the table answer for "2" from both methods, null for an unknown code such as "99" when the editors are silent, and PACKAGE for a null code.

@@ -1,8 +1,10 @@
 /*
  * Visibility value for the schema, plus static helpers that turn a model visibility code into
  * display text through the property editors' converters. A null code yields PACKAGE.
- * getStringValue also consults a second editor when the first gives null or the current export
- * language is vbnet.
+ * getBaseValue asks the general editor only. getStringValue asks two editors, and the current
+ * export language decides which of them comes first: for vbnet it is the second one.
+ * When no editor asked has text for a code, both helpers take the word from code2Visibility, so
+ * null comes back only for a code that is unknown there too.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,14 @@
 		/// Built during static initialization after the string fields above, which run first
 		/// because they come earlier in the text; moving this line above them would fill the table
 		/// with nulls. Example: key "2" gives "protected".
+		/// getBaseValue and getStringValue fall back on this table when the editors they ask have
+		/// no text for a code.
 		/// </summary>
 		public static Hashtable code2Visibility = getCode2Visibility();
+
+		// Names of the property editors whose converters give the display text.
+		private static readonly string VISIBILITY_EDITOR = "$editor.visibility";
+		private static readonly string VISIBILITY2_EDITOR = "$editor.visibility2";
 	
 		public static Hashtable getCode2Visibility()
 		{
@@ -47,9 +55,7 @@
 		{
 			if(codeValue != null)
 			{
-				IPropertyEditor v = PropertyManagerAccess.PropertyManager.GetEditor("$editor.visibility");
-				string result = v.Converter.ConvertToDisplayValue(codeValue);
-				return result;
+				return getDisplayText(codeValue, VISIBILITY_EDITOR);
 			}
 			return PACKAGE;
 		}
@@ -58,16 +64,13 @@
 		{
 			if(codeValue != null)
 			{
-				IPropertyEditor v = PropertyManagerAccess.PropertyManager.GetEditor("$editor.visibility");
-				string result = v.Converter.ConvertToDisplayValue(codeValue);
-				// The second editor is used when the first has no text for the code, and always
-				// for vbnet.
-				if(result == null || "vbnet".Equals(getLanguage()))
+				// The second editor is preferred for vbnet. In every language the other editor
+				// is asked only when the preferred one has no text for the code.
+				if("vbnet".Equals(getLanguage()))
 				{
-					v = PropertyManagerAccess.PropertyManager.GetEditor("$editor.visibility2");
-					result = v.Converter.ConvertToDisplayValue(codeValue);
+					return getDisplayText(codeValue, VISIBILITY2_EDITOR, VISIBILITY_EDITOR);
 				}
-				return result;
+				return getDisplayText(codeValue, VISIBILITY_EDITOR, VISIBILITY2_EDITOR);
 			}
 			return PACKAGE;
 		}
@@ -77,6 +80,25 @@
 			return ModelExporter.getLanguage();
 		}
 		
+		/// <summary>
+		/// Asks the named editors in the given order and returns the first text found for the
+		/// code. When none of them has one, the word comes from code2Visibility; the result is
+		/// null if the code is missing there as well. The code itself must not be null.
+		/// </summary>
+		private static string getDisplayText(string codeValue, params string[] editorNames)
+		{
+			foreach(string editorName in editorNames)
+			{
+				IPropertyEditor v = PropertyManagerAccess.PropertyManager.GetEditor(editorName);
+				string result = v.Converter.ConvertToDisplayValue(codeValue);
+				if(result != null)
+				{
+					return result;
+				}
+			}
+			return (string) code2Visibility[codeValue];
+		}
+		
 		public static bool isValidValue(string val) {
 			return val != null;
 		}
